When the ignored large files list reloads, the old selection is dropped before the new list has been read. Anything ticked in the old list during that wait survives the reload, so the selection can hold entries that no longer belong to the list on screen. After a reload, nothing should be selected and the selected total should match, because later actions rely on that selection.

LoadIgnoredLargeFiles queues ClearSelectedFiles to the UI thread as its first step and only then asks the registry for the ignored records. LoadAndSync goes on to build the BigFilesCategory and assigns BigFilesSelectedCategory directly from the thread doing the load. The clear and the swap are therefore two separate moments, with the whole registry read between them. The UI thread is free in that gap and the old category is still in place, so a file can be ticked after the clear has already run. Nothing clears the selection again when the new category arrives.

Take a list with files A and B, where A is selected when a reload starts. Under the present lines the clear empties the selection, the user ticks B while GetIgnoredRecords is running, and then the new category replaces the old one. The controller still holds the old FileViewModel for B, although the reload has created a fresh object for that file. The selected total probably still counts B, and a later removal probably acts on it. With the new lines the selection holds A and B until the load is done, then one UI action clears both, installs the new category and syncs, leaving nothing selected.

I want the clear and the swap to happen together on the UI thread, so no click can land between them. Moving only the clear to the end would not be enough, because the assignment would still happen on the loading thread, ahead of the queued clear. Blocking clicks while IsLoading is true would depend on the view and would leave the ordering wrong here. Building the lists and the category stays off the UI thread, since only the publishing step needs to move. The lock also stays as it is, because it orders overlapping loads and each one queues its own publishing step.

The category is now constructed while the old selection may still be present, and I have not checked whether its lists read the controller in their constructor. Calling SyncSelection after the swap covers that, as it refreshes the lists and the selected size against the emptied selection. Failure matters too: today the selection is cleared even if the registry read throws, and the previous category stays. I keep both, and the previous lists are now synced as well. If the very first load fails there is no category at all, so the sync has to be skipped in that case.

The visible difference is timing: the old selection stays until the load finishes, and BigFilesSelectedCategory changes on the UI thread just before its notification is raised. A test should hold GetIgnoredRecords open, select a file from the old category, release the call, and then expect an empty selection alongside the new category. A second should make the registry throw and expect the old category with nothing selected, and a third should do the same on a first load and expect the category to remain null without a further exception.

@@ -69,10 +69,9 @@
 SelectedFilesController.UpdateSelectedFilesSize();
 }
 /// <summary>
-/// Runs off the UI thread, so clearing the old selection is queued to the UI thread.
+/// Runs off the UI thread and only reads records; the selection is left to ShowLoadedCategory.
 /// </summary>
 private void LoadIgnoredLargeFiles (SortType sortBy, bool sortAscending, out List<FileViewModel> notImportantFiles, out List<FileViewModel> importantFiles) {
-InUiAsync(() => { SelectedFilesController.ClearSelectedFiles(); });
 var ignoredLargeFiles = _largeFilesRegistry.GetIgnoredRecords(sortAscending, sortBy);
 // On an empty result both out parameters receive the same empty list instance.
 if (ignoredLargeFiles.Count <= 0) {
@@ -88,6 +87,20 @@
 			; if (largeFileInfo.Importance == FileImportance.ImportantFile) importantFiles.Add(fileViewModel); else notImportantFiles.Add(fileViewModel);
 }
 }
+/// <summary>
+/// Drops the old selection and swaps in the new category in one UI step, so that no file of the
+/// old category can be selected in between. Pass null when loading failed.
+/// </summary>
+private void ShowLoadedCategory (BigFilesCategory? loadedCategory) {
+Guard.AssertIsUiThread();
+SelectedFilesController.ClearSelectedFiles();
+// A failed load keeps the previous category, with nothing selected in it.
+if (loadedCategory != null)
+BigFilesSelectedCategory = loadedCategory;
+// There is still no category to sync when the very first load fails.
+if (BigFilesSelectedCategory != null)
+SyncSelection();
+}
 private void LoadAndSync () {
 // The lock stops overlapping reloads from interleaving their category rebuilds.
 lock (_locker) {
@@ -95,14 +108,16 @@
 Tracer.TraceInformation("LoadAndSync start");
 IsLoading = true;
 });
+BigFilesCategory? loadedCategory = null;
 try {
 LoadIgnoredLargeFiles(SortType.None, true, out var notImportantFiles, out var importantFiles);
 // Example: regular sizes 100 and 50 with an important size of 25 give a total of 175.
 var totalSize = (notImportantFiles.Sum((x) => x.Size) + importantFiles.Sum((x) => x.Size));
-BigFilesSelectedCategory = new BigFilesCategory(SelectedFilesController, FilesSortOrder.ByName, FileType.FT_Large, totalSize, 0, notImportantFiles, importantFiles);
+loadedCategory = new BigFilesCategory(SelectedFilesController, FilesSortOrder.ByName, FileType.FT_Large, totalSize, 0, notImportantFiles, importantFiles);
 }
 finally {
 InUiAsync(() => {
+ShowLoadedCategory(loadedCategory);
 IsLoading = false;
 RaisePropertyChanged("BigFilesSelectedCategory");
 Tracer.TraceInformation("LoadAndSync end");
